ChestHelper can say whether an unclaimed chest exists and can load the first one, but it never says how many are waiting. A player with several chests gets no hint of that, and a screen opening one chest cannot tell whether offering another makes sense. Callers should be able to ask how many unclaimed chests a set of sources has. While a chest is being opened, they should also see how many others from the same sources remain, refreshed from the server's answer once a claim succeeds. Existing checks, loading and claiming keep their present results.

The rule for a waiting chest already exists, but it sits inside a loop that stops at its first hit. An entry must be a JSON object, must not be claimed, and must have a source among the ones asked for. The first entry in array order that passes is returned, and null comes back when none does. That is right for picking a chest to open, but the loop throws away everything after the hit. So nothing in the class knows whether one chest is waiting or five.

The loaded ChestData has the same gap. It carries the start count, the source, the two upgrade flags, the type and, after a claim, the items. None of those describes the other chests. I know that ChestOpenController shows a number while a chest is open, but it is computed from chestItems.Count and the current item, so it counts items left in this chest and not chests left to open.

A caller could walk the "chests" array itself, but then it would need its own copy of the three-part rule, and the copies could drift apart. I would rather keep the rule in this class. I move the condition into one private predicate, IsWaiting, and let both the search and a new counting loop ask it. The search keeps its early return, so which chest wins does not change.

There are two moments when the number matters, and they want slightly different answers. Before anything is loaded, a badge or menu wants the full count for some sources, so a public static CountChests takes the same kind of source list and reads the latest economy. During opening, the screen wants the number of others behind the current chest, so ChestData gets a remainingCount that leaves the loaded chest out. A single static count would push the subtraction onto every opening screen, and each would have to know whether the claim has already gone through.

Take an economy whose chests are an unclaimed "bonus", an unclaimed "matchmaking" with placement 0, a claimed "career_chest" and a second unclaimed "bonus". Today, loading with only "bonus" picks the first entry, gives it type BONUS, and says nothing about the last one. With the new lines the same load picks the same chest, CountChests for "bonus" gives 2 and remainingCount is 1. Loading with both "matchmaking" and "bonus" still picks the first "bonus", and remainingCount becomes 2. Asking about "career_chest" gives 0, since its only entry is claimed.

Subtracting one at load is safe because that code is reached only after a chest has been picked, and the count uses the same economy, the same sources and the same predicate. The picked chest is therefore always among those counted, and the result cannot drop below zero. The cost is a second pass over the array, which now runs to the end where the search stops early. A list of chests is probably short, so I accept that in exchange for leaving the search alone.

After a successful claim I count again instead of trusting the number from load time. The server can add chests in the meantime: GameManager asks for a random bonus chest, and such a request may land between load and claim. In the example with "bonus" alone, if nothing else happens, the claimed entry drops out of the count and remainingCount stays 1. If one more bonus chest has arrived by then, it becomes 2. No subtraction is needed here, because the chest just opened is marked claimed in the returned economy.

For that second count I read the economy in the claim response and not the stored latest one. The upgrade flag and the items are already taken from the claimed entry of that same response, so all three values describe one state. Using the stored economy would make the number depend on whether EconomyHelper refreshes it before or after running this callback, which I would otherwise have to check. The new value is written before onDone runs, so a screen that decides there whether to offer another chest sees the fresh number.

The second count also needs the sources the chest was loaded with. Chest.chestSource alone is not enough: a chest loaded from both "matchmaking" and "bonus" would afterwards count only its own source, and the number would shrink for no reason the player could understand. So the helper remembers the list in a private field. I store a copy, because the array belongs to the caller and could be refilled while the claim is on its way.

A failed claim leaves remainingCount as it was at load. The chest is still unopened in that case, so the number of others behind it has no reason to change, and a response that failed is no good base for a new count. The comment on the field says so, since a caller showing the number after an error will want to know.

Existing callers are unaffected. HasChest still answers yes or no for the ad manager, LoadChest still takes a string array and returns a bool, and ClaimChest keeps its single callback parameter. The only additions a caller can see are the static count and the extra field. The comments that describe what loading and claiming fill in need to mention the count too, otherwise they would read as complete lists that leave something out.

A test should pin the counting rule with a mix of claimed and unclaimed entries from several sources, including one entry that is not an object, which must be skipped. It should check that remainingCount excludes the loaded chest, that loading from two sources counts both before and after the claim, and that a chest added between the two shows up once the claim succeeds. The simplest case matters as well: with a single matchmaking chest, remainingCount is 0 at load, and after the claim CountChests for that source should agree with HasChest being false.

@@ -3,8 +3,10 @@
  * claims it on the server and turns the returned chest entry into ChestItems. LoadChest must
  * succeed before ClaimChest, because ClaimChest reads Chest and its source without a null check.
  * The claim callback finds the claimed entry of the same source in the response's economy. It then
- * replaces Chest's upgrade flag and item list, and calls onDone, or reports failure through the
- * onError given to the constructor.
+ * replaces Chest's upgrade flag, item list and remaining count, and calls onDone, or reports
+ * failure through the onError given to the constructor.
+ * Waiting chests are counted over the sources given: CountChests and LoadChest count them in
+ * EconomyHelper.LatestResponse, the claim callback counts them in the response's economy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         public bool isVideoUpgrade;
         public ChestType type;
+        /// <summary>
+        /// How many other unclaimed chests of the sources given to LoadChest wait behind this one.
+        /// LoadChest sets it without this chest; a successful claim counts again in the economy the
+        /// server returned, and a failed claim leaves it as it was.
+        /// </summary>
+        public int remainingCount;
         public List<ChestItem> chestItems = new List<ChestItem>();
     }
 
@@ -44,6 +52,12 @@
     /// Gets a localized title and message when a claim fails; may be null.
     /// </summary>
     private readonly Action<string, string> onError;
+
+    /// <summary>
+    /// The sources Chest was picked from; a copy, so that the count after a claim covers the same
+    /// sources as the count at load, whatever the caller does with its array.
+    /// </summary>
+    private string[] loadedSources;
 
     public ChestHelper(Action<string, string> onError)
     {
@@ -72,7 +86,7 @@
             var chest = item as JsonObject;
             // The first entry in array order that is unclaimed and whose source is one of sources
             // wins.
-            if (chest != null && !chest.GetBool("claimed") && Array.IndexOf(sources, chest.GetString("source")) >= 0)
+            if (IsWaiting(chest, sources))
             {
                 return chest;
             }
@@ -80,7 +94,40 @@
         return null;
     }
 
-    /// <summary>Picks the first unclaimed chest of one of sources; false when there is none.</summary>
+    /// <summary>
+    /// Counts the unclaimed chests from one of sources in the latest economy; 0 when there is none.
+    /// </summary>
+    public static int CountChests(params string[] sources)
+    {
+        return CountWaiting(EconomyHelper.LatestResponse, sources);
+    }
+
+    private static int CountWaiting(JsonObject economy, string[] sources)
+    {
+        int count = 0;
+        foreach (object item in economy.GetArray("chests"))
+        {
+            if (IsWaiting(item as JsonObject, sources))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True for an unclaimed chest whose source is one of sources. An array entry that is not an
+    /// object arrives here as null and is not waiting.
+    /// </summary>
+    private static bool IsWaiting(JsonObject chest, string[] sources)
+    {
+        return chest != null && !chest.GetBool("claimed") && Array.IndexOf(sources, chest.GetString("source")) >= 0;
+    }
+
+    /// <summary>
+    /// Picks the first unclaimed chest of one of sources and counts the others; false when there is
+    /// none.
+    /// </summary>
     public bool LoadChest(string[] sources)
     {
         JsonObject chest = FindChest(EconomyHelper.LatestResponse, sources);
@@ -106,12 +153,16 @@
                 : placement == 1 ? ChestType.SILVER
                 : ChestType.BRONZE
         };
+        // The chest picked above is always among those counted, so this never drops below 0.
+        Chest.remainingCount = CountWaiting(EconomyHelper.LatestResponse, sources) - 1;
+        loadedSources = (string[])sources.Clone();
         return true;
     }
 
     /// <summary>
     /// Claims the loaded chest (with its upgrade flags). On success chestItems holds its coins,
-    /// diamonds, parts and skins and onDone runs; on failure onError gets a title and a message.
+    /// diamonds, parts and skins, remainingCount is counted afresh and onDone runs; on failure
+    /// onError gets a title and a message.
     /// </summary>
     public void ClaimChest(Action onDone)
     {
@@ -145,6 +196,9 @@
             // The server's upgrade flag replaces the one sent with the claim.
             Chest.isUpgraded = claimed.GetBool("isUpgraded");
             Chest.chestItems = BuildItems(claimed);
+            // The claimed chest no longer counts as waiting here, and a chest the server added since
+            // the load does.
+            Chest.remainingCount = CountWaiting(response.json.GetJson("economy"), loadedSources);
             if (onDone != null) onDone();
         });
     }
